The de-assembly register download comes back only as a raw DataTable. Every screen or endpoint that offers a spreadsheet export has to turn it into a file itself. That means deciding on its own how to quote commas and quotes in free-text fields such as remarks and heat numbers, how to write nulls, and how to format dates and decimals. Those choices depend on the server culture.

The data provider should be able to return the register download directly as CSV text. It should use the same filters as today's download, with a header row of column names, proper quoting, and culture-independent numbers and dates.

Today the download path is a single expression. GetDeAssembleDownload calls GetDataTableAsync with the "GetDeAssembleDownload" procedure and the shared AddFilters parameters, and hands back the DataTable. The service layer awaits it the same way it awaits the other lookups. Nothing in this class shapes that table for export. The header comment describes the file as ending with "a paged register with its count and download", and the download is just rows. That leaves the export format to each caller, and it is easy to get wrong. Remarks and heat numbers are free text and may contain commas, double quotes or line breaks. Decimal quantities and DateTime values written with a plain ToString follow the thread culture, so the same entry can export as 2.5 on one server and 2,5 on another. The second form then collides with the comma separator.

What I want is a sibling of GetDeAssembleDownload that returns the same rows as CSV text. It must not replace the existing method, because the service calls it and expects a DataTable. The new method awaits GetDeAssembleDownload itself, so it shares the filters exactly. I don't want a second procedure call or a duplicated parameter list that could drift from AddFilters. That also means the CSV has no paging, which matches the existing download and keeps the note in the count method's summary accurate.

I considered changing the stored procedure or adding a format flag to the request context. The procedure's parameter list is a contract with the database, and MySQL procedures reject calls with the wrong argument count, so I leave it alone. The request context is defined elsewhere and shared by every method in this class. A separate method keeps the change local, and callers opt in by name.

The shape of the text is simple. The first line holds the column names from dt.Columns, in table order. Then there is one line per DataRow built from ItemArray, and every line ends with "\r\n", the usual spreadsheet line ending. Each value passes through two small static helpers next to AddEntry and AddFilters. FormatCsvValue turns a cell into a string and EscapeCsv quotes it. AppendCsvLine joins a sequence with commas and appends the line. The header goes through the same escaping, so an odd column alias cannot break the layout.

For formatting, null and DBNull become an empty field. A DateTime with no time part is written as yyyy-MM-dd, and one with a time part as yyyy-MM-dd HH:mm:ss, both in invariant culture. The de-assembly date is a plain date, but an edited-on or created-on column probably carries a time. Any other IFormattable value, such as decimal, int or double, uses ToString(null, CultureInfo.InvariantCulture). Everything else falls back to ToString. Escaping follows the common CSV rule. If a value contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes with inner quotes doubled. Otherwise it is written unchanged, and an empty value stays empty.

Two examples. Take a row whose HeatNo is "H-12, A", Qty is the decimal 2.5 and DeAssembleDate is midnight on 5 March 2024. Today a caller that naively joins with commas gets H-12, A,2.5,… and one column too many. On a comma-decimal culture it also gets 2,5, which is worse. With the new method the line begins "H-12, A",2.5,2024-03-05. Next, a Remark of He said "ok" comes out as "He said ""ok""". A null Remark comes out as nothing between two commas.

The imports need System.Text for StringBuilder, System.Linq for Cast and Select over the columns and ItemArray, and System.Globalization for CultureInfo. All of these are standard library. I also update the file's header comment so it mentions the CSV form of the download, and give GetDeAssembleDownload a summary pointing out that the CSV method reuses it.

Edge cases. An empty result still yields the header line, which is what a spreadsheet user expects. A value with only a leading space is not quoted, which is valid CSV. A byte array column would come out as its type name through ToString, but the register is probably all text, numbers and dates, so I don't add special handling. I keep the method async with a plain await, since GetDataTableAsync already returns a task and there is nothing to wrap in Task.FromResult.

A test should pin down several cases: the header row order; quoting of commas, quotes and embedded newlines; empty output for DBNull; the date-only and date-time formats; and a decimal such as 2.5 rendering identically under an invariant and a comma-decimal thread culture. It should also check that a table with no rows returns exactly the header plus "\r\n". The escaping and formatting helpers are private static and pure, so they can be exercised through a small DataTable built in the test. The database call itself is only needed for an integration check that the filters match GetDeAssembleDownload.

@@ -3,11 +3,15 @@
  * log, and a paged register with its count and download. Reads use the base class's
  * GetDataTableAsync, while writes and counts wrap a synchronous ExecuteScalar in a completed task.
  * Insert and update share AddEntry, which packs the item rows into one JSON parameter. The
- * register, download, count, number lookup and rejection lookup share AddFilters.
+ * register, download, count, number lookup and rejection lookup share AddFilters. The download is
+ * also offered as CSV text, built from the same rows with invariant-culture values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DAL.Models.Request;
 using MySqlConnector;
@@ -35,7 +39,22 @@
         public Task<DataTable> GetDeAssembleRegisterData(DeAssembleRequestContext obj) =>
             GetDataTableAsync("GetDeAssembleRegisterData", p => { AddFilters(p, obj); p.AddWithValue("@PageNumber", obj.PageNumber); p.AddWithValue("@PageSize", obj.PageSize); });
 
+        /// <summary>Register rows for download, with the register filters and no paging; GetDeAssembleDownloadCsv reuses it.</summary>
         public Task<DataTable> GetDeAssembleDownload(DeAssembleRequestContext obj) => GetDataTableAsync("GetDeAssembleDownload", p => AddFilters(p, obj));
+
+        /// <summary>
+        /// The register download as CSV text: a header row of column names, then one line per row,
+        /// with the same filters and no paging. Numbers and dates are written in invariant culture.
+        /// </summary>
+        public async Task<string> GetDeAssembleDownloadCsv(DeAssembleRequestContext obj)
+        {
+            var dt = await GetDeAssembleDownload(obj);
+            var sb = new StringBuilder();
+            AppendCsvLine(sb, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            foreach (DataRow row in dt.Rows)
+                AppendCsvLine(sb, row.ItemArray.Select(FormatCsvValue));
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Uses the same filters as the register without paging, so the count covers every page.
@@ -80,5 +99,28 @@
             p.AddWithValue("@DeAssembleId", obj.DeAssembleId); p.AddWithValue("@CastingId", obj.CastingId); p.AddWithValue("@HeatNo", obj.HeatNo);
             p.AddWithValue("@DateFrom", obj.DateFrom); p.AddWithValue("@DateTo", obj.DateTo); p.AddWithValue("@EntityId", obj.EntityId); p.AddWithValue("@PlantId", obj.PlantId);
         }
+
+        private static void AppendCsvLine(StringBuilder sb, IEnumerable<string> values)
+        {
+            sb.Append(string.Join(",", values.Select(EscapeCsv))).Append("\r\n");
+        }
+
+        // Nulls become empty fields; dates without a time part are written as dates only.
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value) return string.Empty;
+            if (value is DateTime d)
+                return d.TimeOfDay == TimeSpan.Zero ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        // Quotes a field only when it holds a separator, a quote or a line break; inner quotes are doubled.
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
